When a projectile's flight ends, it runs either its hit components or its timeout components. That choice is written out separately everywhere the end phase touches those components: activation, ticking, stopping render, deactivation and rendering. Each copy also carries its own null checks, so a change to the rule has to be repeated everywhere, and one missed copy would have one set of components activated and another ticked or shut down. The rule should live in one place, with every step of the end phase following it. Behaviour must stay exactly the same, including when either list is unset.

The end phase of a projectile rests on one small rule: if a unit was hit, the hit components run, otherwise the timeout components do. Today that rule has five copies. TickHit contains three of them, one for ticking, one for stopping the render and one for the final deactivation. OnHit holds the activation copy and Render holds the drawing copy. Each is an if and else on the unit, with a null check and a foreach in both branches, and the two branches differ only in the name of the list.

The five copies have to agree, because together they form the life cycle of one set of components. Whatever OnHit activates must be what TickHit ticks and later deactivates, and what Render draws. The comment above the deactivation block already says that it deals with the same list that was ticked above, but nothing enforces that except two matching conditions. If someone changed the rule in four places and overlooked the fifth, the result would be an effect that starts and never stops, or one that ticks without being drawn.

I want a single private method that answers which components belong to the end phase right now. Each of the five places then becomes one plain loop holding only the call that is specific to it. The name GetEndComponents covers both outcomes, since a timeout ends the flight just as a hit does. It fits beside SetComponentData, which is the other helper these loops depend on.

The null checks need a home too. Either list can be unset, and every copy guards against that today. If the method simply returned the chosen list, each caller would still need a local variable and a null check, and most of the clutter would remain. So it returns an empty collection when the chosen list is null, and a foreach over that does nothing, which is precisely what the guarded branches do now.

For the empty collection I use one shared static array of length zero. Render is called for every drawn frame, and a projectile without timeout components would otherwise create a throwaway object each time it is drawn after timing out. A zero-length array has no slots to write to, so sharing it between projectiles is safe. It also converts to IList of BaseComponent, so the return type can match the type of the lists.

I considered going further and passing the operation in as a delegate, something like running an action over the end components. That would shave a few more lines, but the five loops are not uniform: ticking, activation and rendering call SetComponentData first, while stopping the render and deactivating do not. A delegate version would need a flag or two variants for that, and the plain loop reads better. It also keeps that difference visible at each place.

The other tempting step is to fetch the list once at the top of TickHit and reuse it for all three loops. I decide against it. hitUnit is a field, and the code between the loops calls into components, any of which could probably reach OnHit again; KillShortTermProjectileComponent, for one, calls OnHit(null, 0) on a projectile. The present code reads hitUnit afresh before each of the three blocks, so asking the method again before each loop keeps the same timing.

OnHit needs a little more care, because its copy tests the parameter unit while the others test hitUnit. The assignment hitUnit = unit stands directly above the block with nothing in between, so both hold the same reference at that moment and the choice comes out identical. It does mean that the order of those two statements now carries more weight: if the assignment moved below the loop, the previous value would decide. The comment there only mentions that components see the unit as HitByProjectile, so I extend it to say that the assignment also selects the list.

Take a hit as an example: OnHit receives a live unit, HitComponentList holds two components and TimeoutComponentList is null. Under the present lines the first branch is taken and both components get SetComponentData and Activate, in list order. Under the new lines hitUnit is that unit, the method returns HitComponentList, and the same two calls are made on the same two components in the same order. The null timeout list is never touched in either case.

Now the opposite: OnHit(null, 0) on that same projectile. The present code goes to the else branch, finds TimeoutComponentList null and activates nothing. With the new lines hitUnit is null, the chosen list is null, and the shared empty array comes back, so the loop body runs zero times. The two hit components are not activated by mistake, because the fallback to the empty array happens after the choice and never switches to the other list. Later calls to TickHit and Render reach the same empty result.

Some things around these blocks stay as they are. The wasHit condition around the render stop in TickHit remains, and so does the one in Render, which matters more: hitUnit is also null during flight, and without that condition the timeout components would be drawn before anything has ended. The method itself does not check wasHit, so its summary describes it as belonging to the phase after the flight. The loops over ActiveComponentList also stay, as they involve no choice between lists.

For anything outside the class nothing changes. OnHit keeps its signature and its virtual modifier, the three list properties keep their types and may still be null, and the new method is private. HomingProjectile calls OnHit(null, Time.TickDelta * 2.0f) and gets the same timeout activation as before. A subclass that overrides OnHit without calling the base version would still have to set hitUnit itself for the later steps to pick the right list, but that is already true of the present TickHit and Render.

A test should pin the pairing down instead of the helper. With recording components in both lists, one case ends the projectile with a unit and checks that only the hit components see activation, ticking, rendering and deactivation; a second ends it with null and checks the same for the timeout components. Two further cases leave the selected list null while the other one is filled, and check that nothing throws and that the other list stays untouched.

It is also worth asserting the order of calls within a list, and that SetComponentData has run before Activate, Tick and Render, for instance by having the recording component note the HitByProjectile unit it sees. That would catch someone later moving the hitUnit assignment in OnHit. Driving all of this probably needs some set-up for the multiplayer instance and the tick length, which I still have to check, but the assertions themselves are simple.

@@ -532,27 +532,10 @@
         {
             // Only one of the hit or timeout lists is ticked, chosen by whether OnHit received a
             // unit.
-            if (hitUnit != null)
-            {
-                if (HitComponentList != null)
-                {
-                    foreach (BaseComponent component in HitComponentList)
-                    {
-                        SetComponentData(component, false);
-                        component.Tick();
-                    }
-                }
-            }
-            else
-            {
-                if (TimeoutComponentList != null)
-                {
-                    foreach (BaseComponent component in TimeoutComponentList)
-                    {
-                        SetComponentData(component, false);
-                        component.Tick();
-                    }
-                }
+            foreach (BaseComponent component in GetEndComponents())
+            {
+                SetComponentData(component, false);
+                component.Tick();
             }
 
             // Counts down the value OnHit set from HitDuration; a zero or negative HitDuration
@@ -567,25 +550,9 @@
                 {
                     if (wasHit)
                     {
-                        if (hitUnit != null)
-                        {
-                            if (HitComponentList != null)
-                            {
-                                foreach (BaseComponent component in HitComponentList)
-                                {
-                                    component.DeactivateRender();
-                                }
-                            }
-                        }
-                        else
-                        {
-                            if (TimeoutComponentList != null)
-                            {
-                                foreach (BaseComponent component in TimeoutComponentList)
-                                {
-                                    component.DeactivateRender();
-                                }
-                            }
+                        foreach (BaseComponent component in GetEndComponents())
+                        {
+                            component.DeactivateRender();
                         }
                     }
 
@@ -602,25 +569,9 @@
                 }
 
                 // Deactivates the same list that TickHit ticked above.
-                if (hitUnit != null)
-                {
-                    if (HitComponentList != null)
-                    {
-                        foreach (BaseComponent component in HitComponentList)
-                        {
-                            component.Deactivate();
-                        }
-                    }
-                }
-                else
-                {
-                    if (TimeoutComponentList != null)
-                    {
-                        foreach (BaseComponent component in TimeoutComponentList)
-                        {
-                            component.Deactivate();
-                        }
-                    }
+                foreach (BaseComponent component in GetEndComponents())
+                {
+                    component.Deactivate();
                 }
             }
         }
@@ -675,30 +626,14 @@
             remainingHitDuration = ProjectileProperties.GetValue(ProjectileValueType.HitDuration, ComponentProperties) * ComponentProperties.GetMultiplier(ComponentMultiplierType.ProjectileHitDuration);
             // Zeroes the flight duration so later duration checks see it as used up.
             remainingDuration = 0;
-            // Set before SetComponentData below so hit components see the unit as HitByProjectile.
+            // Set before SetComponentData below so hit components see the unit as HitByProjectile;
+            // it also decides which list GetEndComponents returns.
             hitUnit = unit;
 
-            if (unit != null)
-            {
-                if (HitComponentList != null)
-                {
-                    foreach (BaseComponent component in HitComponentList)
-                    {
-                        SetComponentData(component, false);
-                        component.Activate();
-                    }
-                }
-            }
-            else
-            {
-                if (TimeoutComponentList != null)
-                {
-                    foreach (BaseComponent component in TimeoutComponentList)
-                    {
-                        SetComponentData(component, false);
-                        component.Activate();
-                    }
-                }
+            foreach (BaseComponent component in GetEndComponents())
+            {
+                SetComponentData(component, false);
+                component.Activate();
             }
 
             if (ActiveComponentList != null)
@@ -914,6 +849,18 @@
 
         #region Projectile behaviour code
 
+        private static readonly BaseComponent[] NoComponents = new BaseComponent[0];
+
+        /// <summary>
+        /// Components of the phase after the flight: the hit components if a unit was hit,
+        /// otherwise the timeout components. Empty, never null, when that list is not set.
+        /// </summary>
+        private IList<BaseComponent> GetEndComponents()
+        {
+            IList<BaseComponent> components = hitUnit != null ? HitComponentList : TimeoutComponentList;
+            return components ?? NoComponents;
+        }
+
         /// <summary>
         /// Set data used for components.
         /// </summary>
@@ -953,27 +900,10 @@
             // unit was hit.
             if (wasHit)
             {
-                if (hitUnit != null)
-                {
-                    if (HitComponentList != null)
-                    {
-                        foreach (BaseComponent component in HitComponentList)
-                        {
-                            SetComponentData(component, false);
-                            component.Render();
-                        }
-                    }
-                }
-                else
-                {
-                    if (TimeoutComponentList != null)
-                    {
-                        foreach (BaseComponent component in TimeoutComponentList)
-                        {
-                            SetComponentData(component, false);
-                            component.Render();
-                        }
-                    }
+                foreach (BaseComponent component in GetEndComponents())
+                {
+                    SetComponentData(component, false);
+                    component.Render();
                 }
             }
 
